GetExcelSheetNames returns more than worksheets. Any table name with a "$" in it counts, so a sheet's print area or filter range comes back as though it were another sheet, and whoever reads or shows that list gets entries that are not sheets. It should return worksheets only, spelled exactly as they are today, including the quoted ones.

The method also promises failures through its Result, yet a connection string that cannot be parsed escapes as an exception. That case should come back as an unsuccessful Result with the reason, like a failed open does.

There are two gaps in GetExcelSheetNames, and both concern what the method hands back for input it does not expect. One is in how it decides that a row describes a worksheet, the other in where its error handling begins. They meet in the same promise, a Result whose Data holds sheet names or whose ReasonForFailure says why it does not, so I want to settle them together.

The first gap is the test on TABLE_NAME. Each row of dt is kept when its name contains "$" anywhere. That does exclude a workbook-wide named range, which has no "$" in its name. It does not exclude a range that belongs to one sheet, because the Excel OLE DB providers list such a range under the sheet's name, then the "$", then the range's own name.

Take a workbook that yields three rows: Sheet1$, Sheet1$Print_Area and Sheet1$_xlnm#_FilterDatabase. Under the present condition all three contain "$", so Data ends up with three entries for a single sheet. Setting a print area or switching on a filter is ordinary use of a spreadsheet, so this is not an exotic file. A consumer that loops over the list probably imports the same cells more than once, or offers the user a sheet that does not exist.

What separates the two kinds is position, not presence. For a worksheet the "$" closes the name; for a sheet's range something follows it. So the right question is whether the name ends with the marker. With that rule Sheet1$ is kept, while Sheet1$Print_Area and Sheet1$_xlnm#_FilterDatabase are dropped, and the list has the one entry it should have.

Quoting needs care, since a plain check for a trailing "$" would lose real sheets. A sheet whose name has a space comes back in single quotes, as in 'Year 2010$', and its last character is the quote. The contains test accepts it today, and it has to stay accepted. I therefore treat a name that opens with a quote separately and require it to end in "$'". The range 'Year 2010$'Print_Titles opens with a quote as well but ends in a letter, so it is refused.

A dollar sign inside the sheet's own name is the other case I want to get right. A sheet called Cost$ 2010 appears as 'Cost$ 2010$'. A rule built on the first "$" would see text after it and take the sheet for a range. Looking only at the end of the name avoids that, because whatever comes earlier has no say in the answer.

I considered a list of known suffixes such as Print_Area, Print_Titles and _FilterDatabase, and decided against it. Users can define ranges on a sheet under any name they like, so a list would always be incomplete, and it could also reject a worksheet that happens to share such a word. The trailing marker covers built-in and user-defined ranges alike with no list to maintain.

I also leave the spelling of the accepted names alone. Stripping the quotes or the "$" would look tidier, but a caller probably puts the value straight into a query as the table name, and there the provider's spelling is the useful one. The string that goes into Data is therefore the same string the row gives, and the only difference in a successful result is which rows are present. A DBNull cell still becomes an empty string, which ends in neither marker and is skipped as before.

The second gap is about scope. The connection is constructed in the using statement, and the try only begins inside that block. OleDbConnection parses its connection string when it is constructed, so a malformed value throws an ArgumentException before the try is entered. The catch that fills in IsSuccessful and ReasonForFailure never gets the chance to run, and the caller receives a raw exception from a method that otherwise returns its errors.

As an example, passing the text "not a connection string" currently throws out of GetExcelSheetNames. A null string behaves differently: the constructor accepts it, Open then raises an exception, and the catch turns that into a failed Result. Two kinds of bad input thus reach the caller in two different ways. After the change both give IsSuccessful false with the exception's message in ReasonForFailure, and for the malformed text Data is the empty collection, since no row has been read.

The simplest cure is to turn the nesting round, so that the try encloses the using. Construction, opening and reading then share one catch, and the failure keeps its current shape. A separate catch around the constructor alone would work too, but it would repeat the two assignments and add an early return. Checking the string beforehand would be worse, as it would mean imitating the provider's own parsing rules and still missing some cases.

With that nesting the finally block has to go, because objConn is no longer in scope outside the using. Nothing is lost by it: disposing an OleDbConnection closes it, and the using does so on the normal path and when an exception passes through. The connection is in fact released before the catch assigns the message. Names gathered before a failure part-way through the rows still stay in Data, as the comment there says, and I keep that behaviour.

Callers notice two things: the list no longer holds ranges, and an unparsable string no longer throws. Code that catches ArgumentException around this call would have to look at IsSuccessful instead, which it presumably does already for a failed open; that is still to be checked. The signature is unchanged, and data-access classes such as CategoryDataAccessV1 and ItemDataAccessV1, which derive from this base, need no alteration. The comments that describe the "$" rule do need to follow, or they would state the old one.

Tests should pin down the name rule first: Sheet1$, 'Year 2010$' and 'Cost$ 2010$' are returned unaltered, while Sheet1$Print_Area, 'Year 2010$'Print_Titles and a plain workbook range are not. That calls for a small workbook with a print area and an installed provider. The connection string case needs no workbook: a malformed string must return without throwing, with IsSuccessful false, a non-empty ReasonForFailure and an empty Data. A null string belongs beside it, to show that both kinds of bad input now end the same way.

@@ -2,8 +2,9 @@
  * Gives generic data-access classes a second base keyed by TKey. In this variant Update and Delete
  * return Result<string>, and there are no versioned members. The constructor throws unless the
  * database file for the current Mode exists. Every CRUD and SelectIdentity member is virtual and
- * throws until a subclass overrides it. GetExcelSheetNames lists OLE DB table names containing "$"
- * and reports errors through the Result.
+ * throws until a subclass overrides it. GetExcelSheetNames lists the OLE DB table names that stand
+ * for worksheets, leaves out ranges that belong to a sheet, and reports errors through the Result,
+ * including a connection string that cannot be parsed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,28 @@
         internal AppSettings AppSettings { get; set; }
         private bool Disposed { get; set; }
 
+        /// <summary>
+        /// Tells the worksheets of a workbook from the other tables that the OLE DB provider lists
+        /// beside them.
+        /// </summary>
+        /// <remarks>
+        /// A worksheet ends in "$", or in "$'" when its name needs quotes: Sheet1$ or 'Year 2010$'.
+        /// A range that belongs to a sheet carries its own name after that marker, such as
+        /// Sheet1$Print_Area, 'Year 2010$'Print_Titles or Sheet1$_xlnm#_FilterDatabase. Only the
+        /// end is looked at, so a "$" inside the sheet's own name does no harm.
+        /// </remarks>
+        private static bool IsWorksheetName(string tableName)
+        {
+            // The quotes enclose the sheet name together with its "$", so a quoted worksheet has
+            // the closing quote as its last character.
+            if (tableName.StartsWith("'", StringComparison.Ordinal))
+            {
+                return tableName.EndsWith("$'", StringComparison.Ordinal);
+            }
+
+            return tableName.EndsWith("$", StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region Constructor
@@ -97,6 +120,18 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Lists the worksheets of the workbook that the connection string points to.
+        /// </summary>
+        /// <remarks>
+        /// Print areas, filter ranges and other names that belong to a sheet are left out. The
+        /// names keep the provider's spelling, with the trailing "$" and any quotes.
+        /// </remarks>
+        /// <param name="connString">OLE DB connection string of the workbook.</param>
+        /// <returns>
+        /// The worksheet names, or an unsuccessful result with the reason when the connection
+        /// string is malformed or the workbook cannot be opened or read.
+        /// </returns>
         public Result<Collection<string>> GetExcelSheetNames(string connString)
         {
             // The initial state is success with an empty list; only a caught exception turns it
@@ -109,9 +144,11 @@
             };
 
 
-            using (var objConn = new OleDbConnection(connString))
-            {
-                try
+            try
+            {
+                // The constructor parses the connection string and throws when it is malformed, so
+                // it has to run inside the try block.
+                using (var objConn = new OleDbConnection(connString))
                 {
                     if (objConn.State == ConnectionState.Closed)
                     {
@@ -122,30 +159,27 @@
 
                             foreach (DataRow dataRow in dt.Rows)
                             {
-                                // Keeps only names containing "$". A DBNull cell converts to an
-                                // empty string and is skipped.
-                                if (dataRow["TABLE_NAME"].ToString().Contains("$"))
+                                // A DBNull cell converts to an empty string, which names no
+                                // worksheet and is skipped.
+                                string tableName = dataRow["TABLE_NAME"].ToString();
+
+                                if (IsWorksheetName(tableName))
                                 {
-                                    returnData.Data.Add(dataRow["TABLE_NAME"].ToString());
+                                    returnData.Data.Add(tableName);
                                 }
                             }
                         }
 
                     }
                 }
-                catch (Exception ex)
-                {
-                    // The error message replaces the empty ReasonForFailure, and names collected
-                    // before the failure stay in Data.
-                    returnData.IsSuccessful = false;
-                    returnData.ReasonForFailure = ex.Message;
-                }
-                finally
-                {
-                    // Closes on success and on failure; the using block then disposes the
-                    // connection.
-                    objConn.Close();
-                }
+            }
+            catch (Exception ex)
+            {
+                // The error message replaces the empty ReasonForFailure, and names collected
+                // before the failure stay in Data. The using block has already closed the
+                // connection here, if there was one.
+                returnData.IsSuccessful = false;
+                returnData.ReasonForFailure = ex.Message;
             }
 
             return returnData;
